The level tests move the ship only with `SailTo`, and it has two gaps. It can only sail right. Given a target behind the ship, it just brakes where the ship already is. Its loops also have no end, and neither does the loop that waits for the hero's balls to land. If the ship gets stuck, or a ball never clears, the test hangs instead of failing. If an assert fails mid-sail, a steering key stays held for later tests on the shared game.

`SailTo` should reach a target in either direction. A stuck sail or a ball that never lands should fail with a clear message. There should be cases covering sailing back, the give-up path, and the cannon firing again once its balls are gone.

`SailTo` holds D, checks the hero's position every five frames until it is at least x, then holds A until the body's horizontal velocity is no longer positive, and finally releases every key. That shape assumes the ship starts left of x. If it starts at or past x, the first loop never runs. A ship at rest has velocity 0, so the braking loop ends at once too. The call returns with the ship where it was. For example, with the ship stopped at about 900, `SailTo(500)` holds A for zero frames and leaves the ship at 900. A test cannot use the helper to bring the ship back. There is also no test showing the ship sail back to a target once it has sailed out.

Both loops in `SailTo` are unbounded. If the ship never reaches x, the first loop steps frames forever. That could happen if the ship is blocked by something in the level, or if D stops working. The test then hangs rather than reporting anything. The coin-and-enemy test has the same weakness in `while (BallsInFlight > 0) Game.Frames(10);`. A ball that is never removed keeps that test stepping frames with no limit.

A third, smaller problem is what happens when an assert inside a sail fails. `GameDriver.Hold()` at the end of `SailTo` is the only thing that releases the keys. An exception anywhere before it leaves D or A held. The file's header says all tests share one game, so the next test would start with a key down.

I want `SailTo` to choose its direction from where the ship starts. When the hero's X is at or below x, it sails right exactly as today: hold D while X < x, then brake with A while the velocity is positive. When X is above x, it sails left: hold A while X > x, then brake with D while the velocity is negative. Deciding the direction once, at the start, keeps the loop condition simple. It also means the ship cannot flip back and forth around x. Putting the ship exactly at x on the rightward side keeps today's behaviour for that case: no sailing, then a brake with A.

For the bound, I add an optional `maxFrames` parameter with a default of 1800 frames, which is 30 s at the 60 frames per second the file's own arithmetic uses. One counter covers both phases, so the whole call has a single budget. The check comes before each step, through `Assert.True`. That is the file's own way of failing, and its message says what did not happen: the ship did not pass x, or did not stop, within the budget. Everything from the first key hold onward sits in a try/finally so that `GameDriver.Hold()` releases every key even when an assert fails. A parameter with a default keeps the existing calls `SailTo(650)` and `SailTo(1100)` compiling and behaving as they do today. Both targets probably lie to the right of the ship's starting point, since the coin test expects to pass coin1 on the way to 650.

The alternative the code suggests is a separate `SailLeftTo` that mirrors the present method. That would duplicate both loops and the budget handling. Callers would also have to know which side of the ship their target is on, which is exactly what the helper can work out from the hero's position. A single helper that decides the direction itself is simpler to use and keeps one copy of the logic.

For the balls, I pull the wait into a helper next to `BallsInFlight`. It steps ten frames at a time while balls are out, matching the present loop's granularity, and fails once a budget is spent. The default is 1200 frames, which is 20 s. That is generous, because the coin test already relies on every ball disappearing on its own; the limit only turns a hang into a failure. The coin test's inner loop then becomes a call to this helper, and I shorten its comment so it no longer claims the check happens inline every 10 frames.

The bounded wait also lets me sharpen the cannon test. Today it shows that a fourth click is refused while three balls are out. It does not show that the cannon recovers. After the existing asserts, I wait for all balls to land and fire once more. `ShotsFired` should then be 4 and `BallsInFlight` should be 1. The ball has just left and the earlier asserts show balls survive at least the eight frames of four aimed clicks, so 1 is safe to expect after the two frames of one click.

For sailing back, a new test shows level 0 and unloads the enemy shooters, as the coin test does, so that enemy balls cannot damage or push the ship. It sails to 900, then to 500. After the first sail the ship is at or beyond 900. The loop only exits once X ≥ 900, and braking with a positive velocity only moves it further right. Its velocity is no longer positive, because that is the braking loop's exit condition and no frame runs between the loop and the assert. After the second sail the mirror holds: X ≤ 500 and velocity not negative. Under the present code the second call would leave the ship near or past 900, so the X ≤ 500 assert pins down exactly the new behaviour.

For the give-up path, a second new test asks for an unreachable target of 100000 with a budget of 50 frames. It expects `Xunit.Sdk.TrueException` whose message contains "did not pass 100000 within 50 frames". A whole-number float prints without decimals, so the text is stable. The test then checks that the current scene is still a `GameScene`. Fifty frames cannot reach the chest, which the chest test needs up to 1200 frames of D to touch, so the level cannot have ended. The try/finally makes sure D is released before the test's own frames would matter.

Some edge cases need care. The budget check sits before each step, so with `maxFrames` 50 the first loop steps 5 frames ten times and fails on the eleventh check. A budget of 0 fails at once whenever the ship has anything to do. A ship already at x with zero velocity needs no frames and never checks the budget. The braking phase shares the remaining budget. A long sail that barely arrives can therefore fail in braking, and its message says it did not stop, which is accurate.

`Body("hero")` can still return null if the hero loses its body. In that case the braking condition throws, as the existing comment says. I keep that comment, since nothing in the helper changes it, and the finally still releases the keys.

Nothing else in the file depends on the helper's single direction. The enemy test steers with its own `Hold` calls, and the chest test holds D itself, so neither needs to change. No existing assertion is loosened. The only differences callers see are the leftward sailing, the failures in place of hangs, and keys being released when a sail fails.

@@ -55,22 +55,43 @@
         }
 
         /// <summary>
-        /// Sails right until the ship is past x, then brakes until it stops.
-        /// </summary>
-        private static void SailTo(float x)
-        {
-            GameDriver.Hold(Keys.D);
-            // The position is checked only every five frames, so the ship usually ends some way
-            // past x.
-            while (Item("hero").Position.X < x)
-                Game.Frames(5);
-            GameDriver.Hold(Keys.A);
-            // A brakes until the horizontal velocity is no longer positive. If hero has no body,
-            // Body returns null and this line throws.
-            while (Body("hero").LinearVelocity.X > 0)
-                Game.Frames(1);
-            // Releases every key so that later frames do not keep steering.
-            GameDriver.Hold();
+        /// Sails toward x until the ship is past it, then brakes until it stops. The ship sails
+        /// right when x lies at or ahead of it and left when x lies behind it. The test fails if
+        /// the ship has not passed x and stopped within maxFrames frames.
+        /// </summary>
+        private static void SailTo(float x, int maxFrames = 1800)
+        {
+            // The direction is fixed once, from where the ship starts, so it cannot turn back and
+            // forth around x.
+            bool right = Item("hero").Position.X <= x;
+            int frames = 0;
+            try
+            {
+                GameDriver.Hold(right ? Keys.D : Keys.A);
+                // The position is checked only every five frames, so the ship usually ends some way
+                // past x.
+                while (right ? Item("hero").Position.X < x : Item("hero").Position.X > x)
+                {
+                    Assert.True(frames < maxFrames, $"the ship did not pass {x} within {maxFrames} frames");
+                    Game.Frames(5);
+                    frames += 5;
+                }
+                GameDriver.Hold(right ? Keys.A : Keys.D);
+                // The opposite key brakes until the horizontal velocity no longer points the way
+                // the ship sailed. If hero has no body, Body returns null and this line throws.
+                while (right ? Body("hero").LinearVelocity.X > 0 : Body("hero").LinearVelocity.X < 0)
+                {
+                    Assert.True(frames < maxFrames, $"the ship did not stop within {maxFrames} frames");
+                    Game.Frames(1);
+                    frames++;
+                }
+            }
+            finally
+            {
+                // Releases every key, even after a failed assert, so that later frames and later
+                // tests do not keep steering.
+                GameDriver.Hold();
+            }
         }
 
         /// <summary>
@@ -98,6 +119,19 @@
         /// </summary>
         private static int BallsInFlight => GameDriver.Field<Shooter>(Scene, "heroShooter").GetAmmo().Count();
 
+        /// <summary>
+        /// Steps frames, ten at a time, until the hero has no balls in flight. The test fails if
+        /// balls are still out after maxFrames frames.
+        /// </summary>
+        private static void WaitForBallsToLand(int maxFrames = 1200)
+        {
+            for (int frames = 0; BallsInFlight > 0; frames += 10)
+            {
+                Assert.True(frames < maxFrames, $"{BallsInFlight} balls still in flight after {maxFrames} frames");
+                Game.Frames(10);
+            }
+        }
+
         [Fact]
         public void ANewGameFromTheMenuPlaysLevelZeroWithTheCameraOnTheShip()
         {
@@ -130,6 +164,26 @@
         }
 
         [Fact]
+        public void TheShipSailsBackLeftToATargetBehindItAndStopsThere()
+        {
+            GameDriver.Run(() =>
+            {
+                GameDriver.Show(SceneType.Game, 0);
+                // The enemies' balls could damage or push the ship; they are another test's subject.
+                GameDriver.Field<List<Shooter>>(Scene, "shooters").ForEach(shooter => shooter.Unload());
+
+                SailTo(900);
+                Assert.True(Item("hero").Position.X >= 900, "the ship sails right past 900");
+                Assert.True(Body("hero").LinearVelocity.X <= 0, "braking ends the rightward run");
+
+                // 500 lies behind the ship now, so it sails left and brakes with D.
+                SailTo(500);
+                Assert.True(Item("hero").Position.X <= 500, "the ship sails left past 500");
+                Assert.True(Body("hero").LinearVelocity.X >= 0, "braking ends the leftward run");
+            });
+        }
+
+        [Fact]
         public void ALevelFromAPathPlacesAScaledCircleBodyAtItsItem()
         {
             GameDriver.Run(() =>
@@ -171,6 +225,12 @@
                     Aim(-1.2, true);
                 Assert.Equal(3, HelloWorld.Game.ShotsFired);
                 Assert.Equal(3, BallsInFlight);
+
+                // Once every ball is gone, the next click fires again.
+                WaitForBallsToLand();
+                Aim(-1.2, true);
+                Assert.Equal(4, HelloWorld.Game.ShotsFired);
+                Assert.Equal(1, BallsInFlight);
             });
         }
 
@@ -201,10 +261,9 @@
                 {
                     float before = hits.GetValueOrDefault(Item("enemy1"));
                     Aim(angle, true);
-                    // Waits until every ball is gone, checking every 10 frames, so each shot's
-                    // effect has settled before it is compared.
-                    while (BallsInFlight > 0)
-                        Game.Frames(10);
+                    // Waits until every ball is gone, so each shot's effect has settled before it
+                    // is compared.
+                    WaitForBallsToLand();
                     if (hits.GetValueOrDefault(Item("enemy1")) > before)
                         hitCount++;
                     else
@@ -324,5 +383,19 @@
                 Assert.Contains("<Player>Captain</Player>", File.ReadAllText("highscore.xml"));
             });
         }
+
+        [Fact]
+        public void SailingToAnUnreachableTargetFailsWithAMessageInsteadOfSailingForever()
+        {
+            GameDriver.Run(() =>
+            {
+                GameDriver.Show(SceneType.Game, 0);
+                // 50 frames cannot carry the ship anywhere near 100000, so the sail gives up.
+                var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => SailTo(100000, 50));
+                Assert.Contains("did not pass 100000 within 50 frames", failure.Message);
+                // The level is still playing; 50 frames of D do not reach the chest.
+                Assert.IsType<GameScene>(HelloWorld.Game.CurrentScene);
+            });
+        }
     }
 }
